When an image is placed on the project area, the viewport shows only the textured picture. Nothing says how large it will be in millimetres, or how many pixels it is resampled to at the current pixel size. A user cannot tell that a small picture is being stretched past its own resolution, which probably costs detail in the relief. While a placed image is previewed, please show its outline in the viewport with its size in millimetres and pixels, and make an enlarged image recognisable at a glance. Without a placed image, nothing extra should appear.

UpdatePlaceImageMesh already knows everything a user would want to read here. By the time it creates PlaceImageBitmap it holds the quad's size in x and y and the target pixel size in newBitmapWidth and newBitmapHeight. It casts those two to int inside the constructor call, builds the resampled bitmap and goes on to the mesh. The numbers are never put in front of anyone.

On the drawing side, the handler checks that PlaceImageMesh and PlaceImageDisplayMaterial are set and makes one DrawMeshShaded call. The comment beside the bitmap constructor in UpdatePlaceImageMesh says that the texture comes from the temp file of the original bitmap, not from the resampled copy. So the preview keeps looking as sharp as the source however coarse or stretched the working bitmap is, and the picture alone cannot reveal the problem.

Take a quad of 100 by 75 from a 400 by 300 source. With a PixelSizeMm of 0.5 the resampled bitmap is 200 by 150, and with 0.125 it is 800 by 600, twice the source in each direction. Under the present lines both cases draw the same textured quad. With the new lines the first gets a green frame labelled "100 x 75 mm, 200 x 150 px", and the second an orange-red frame labelled "100 x 75 mm, 800 x 600 px".

I want to compute the label where the numbers originate, not in the draw handler. The handler could read PlaceImageBitmap.Width on each redraw, but then every frame would depend on that bitmap still being alive. It could also derive pixels from the mesh corners, but those are single-precision, so truncating a value that should be 200 could yield 199 and contradict the real bitmap. Two private fields, placeImageSizeText and placeImageEnlarged, written right after the bitmap is created, avoid both problems. The ints in the label are the same ints passed to the constructor.

The frame is a different matter: its corners should come from the mesh at draw time. The quad is moved into position after the bitmap is made, and if other code shifts the mesh afterwards, the frame follows it without extra bookkeeping. The four vertices run around the rectangle, so joining each one to the next closes the outline. The last of them is the (0, y) corner, a natural anchor for text that sits above the top edge in plan view. If some other part of the program rescales the mesh without calling UpdatePlaceImageMesh, the text would lag behind; that still has to be checked.

Stale text is the main edge case. The method empties the mesh and returns early when there is no original bitmap, so the text and the flag have to be reset before that return, next to the new Mesh. The helper also draws nothing unless the mesh has exactly four vertices and the text is non-empty. Either condition alone would cover the no-image case, but the vertex check also protects the indexing, and the text check covers a mesh that this control did not label itself.

Very small sizes need a look too. A target below one pixel truncates to 0, and the Bitmap constructor throws an ArgumentException. I leave that as it is, and set the text only after the constructor has succeeded. If it throws, the label stays empty, the new mesh still has no vertices, and no misleading frame appears.

For the enlarged test I compare the truncated target size with the source's width and height, and flag it when either is larger. Equality does not count: at a PixelSizeMm of 0.25 the example lands on exactly 400 by 300 and stays green. The colour says this without a sentence that would need a new localized string. The label itself holds only numbers and the symbols mm and px, and the millimetre values are rounded to at most two decimals so that fitted sizes do not fill the viewport with digits.

The drawing goes into its own method, DrawPlaceImageFrame, called directly after the quad is shaded so that the frame and text come on top of the picture. The comment there says the quad is drawn last, which stops being true, so it has to mention the frame. UpdatePlaceImageMesh keeps its signature; it is called without arguments from elsewhere in the control, and those calls stay valid. The resampled bitmap is built with the same dimensions as before.

A test should pin down the text and the flag for the pixel sizes 0.5, 0.25 and 0.125 on the 400 by 300 source, including the equal case, and confirm that both are cleared once the original bitmap is null. The drawing itself is best checked by eye in a shaded viewport: the frame should follow the quad's edges after the project translation, and the label should start at the corner whose local position is (0, y).

@@ -7,7 +7,8 @@
  * thread-marshalling setters share one counter, currentProgress, which limits how far their
  * self-invocation can nest. EnableMeshVisualization sets dialogClosed, which turns on the OpenGL
  * shader pass in OnDrawProject. That pass sets up the shader once, the first time height data is
- * present, and uploads the data again only when the project raises UpdateShader.
+ * present, and uploads the data again only when the project raises UpdateShader. The size label of
+ * the placed image is written by UpdatePlaceImageMesh and drawn with a frame around the quad.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
     public partial class RhinoEmbossMainUserControl : RhinoEmbossUserControl
     {
         /// <summary>
+        /// Size label of the placed image, empty while no image is placed.
+        /// </summary>
+        private string placeImageSizeText = string.Empty;
+        /// <summary>
+        /// True when the placed image is resampled to more pixels than its original has.
+        /// </summary>
+        private bool placeImageEnlarged;
+
+        /// <summary>
         /// Update display guid project.
         /// </summary>
         private void UpdatePlaceImageMesh()
@@ -42,6 +52,9 @@
             // The mesh is emptied before the early return, so when there is no original bitmap the
             // draw handler gets an empty mesh and the previous quad is no longer drawn.
             SessionState.Instance.Project.PlaceImageMesh = new Mesh();
+            // The label belongs to the previous quad, so it is cleared together with it.
+            placeImageSizeText = string.Empty;
+            placeImageEnlarged = false;
             if (SessionState.Instance.Project.PlaceImageBitmapOriginal == null) return;
             // Save to a temp file.
             var FilePath = Path.Combine(Path.GetTempPath(), StringResolver.GetString(22917));
@@ -109,7 +122,14 @@
             // The int casts truncate fractions. A size below one pixel becomes 0, and the Bitmap
             // constructor rejects that with an ArgumentException. The viewport texture uses the
             // temp file of the original bitmap, not this resampled copy.
-            SessionState.Instance.Project.PlaceImageBitmap = new Bitmap(SessionState.Instance.Project.PlaceImageBitmapOriginal, new Size((int)newBitmapWidth, (int)newBitmapHeight));
+            int pixelWidth = (int)newBitmapWidth;
+            int pixelHeight = (int)newBitmapHeight;
+            SessionState.Instance.Project.PlaceImageBitmap = new Bitmap(SessionState.Instance.Project.PlaceImageBitmapOriginal, new Size(pixelWidth, pixelHeight));
+            // x and y are millimetres, and dividing them by PixelSizeMm gave the pixel counts. The
+            // label is set only after the bitmap exists, so it always describes a real copy.
+            placeImageSizeText = string.Format("{0:0.##} x {1:0.##} mm, {2} x {3} px", x, y, pixelWidth, pixelHeight);
+            placeImageEnlarged = pixelWidth > SessionState.Instance.Project.PlaceImageBitmapOriginal.Width
+                || pixelHeight > SessionState.Instance.Project.PlaceImageBitmapOriginal.Height;
             // Create a new mesh.
             SessionState.Instance.Project.PlaceImageMesh.Vertices.Add(new Point3d(0, 0, 0));
             // Together with the origin vertex added just above, the corners run counter-clockwise
@@ -562,16 +582,42 @@
             }
             if (SessionState.Instance.Project != null)
             {
-                // The placement quad is drawn last, over the other content; after an
-                // UpdatePlaceImageMesh call with no bitmap it is an empty mesh.
+                // The placement quad is drawn over the other content, followed only by its frame
+                // and size label; after an UpdatePlaceImageMesh call with no bitmap it is an empty
+                // mesh, and the frame is skipped.
                 if (SessionState.Instance.Project.PlaceImageMesh != null)
                 {
                     if (SessionState.Instance.Project.PlaceImageDisplayMaterial != null)
                     {
                         e.Display.DrawMeshShaded(SessionState.Instance.Project.PlaceImageMesh, SessionState.Instance.Project.PlaceImageDisplayMaterial);
+                        DrawPlaceImageFrame(e.Display, SessionState.Instance.Project.PlaceImageMesh);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Draws the outline of the placed image and its size label.
+        /// </summary>
+        private void DrawPlaceImageFrame(DisplayPipeline display, Mesh mesh)
+        {
+            if (mesh.Vertices.Count != 4 || string.IsNullOrEmpty(placeImageSizeText)) return;
+            // The corners are read from the mesh, so the frame follows the quad wherever it is
+            // moved. They run around the rectangle, and the last one is its (0, y) corner.
+            Point3d corner1 = mesh.Vertices[0];
+            Point3d corner2 = mesh.Vertices[1];
+            Point3d corner3 = mesh.Vertices[2];
+            Point3d corner4 = mesh.Vertices[3];
+            var lines = new[]
+            {
+                new Line(corner1, corner2),
+                new Line(corner2, corner3),
+                new Line(corner3, corner4),
+                new Line(corner4, corner1),
+            };
+            // Orange-red marks an image that is stretched beyond its own resolution.
+            Color color = placeImageEnlarged ? Color.OrangeRed : Color.Green;
+            display.DrawLines(lines, color);
+            display.Draw2dText(placeImageSizeText, color, corner4, false);
         }
         /// <summary>
         /// Designer components are disposed only on an explicit Dispose call, not from a finalizer;
